Locating an object's node in the metadata tree fails whenever the object is not exactly where the caller's arguments say it is. If a caller does not know which module an object belongs to and passes no module, a module's object is looked for only in the database's own folder and nothing is returned. The same happens when a module is not in the "Modules" folder where it is expected. The tree then loses the focus it should get. The lookup should still try the expected place first, but fall back to searching the rest of the database's branch. References listed inside another object's summary must not be taken for the object itself.

The object overload of `FindNode` tries a fixed chain of places. First it looks among the children of `focusedNode`, which covers a summary's folder. Then it resolves the database node and its "Modules" folder. For a module it looks only in that folder. For anything else it picks an owner, which is the module named by `moduleId` when one is given and otherwise the database, and looks in the owner's folder whose name is `ObjectTypeEnum.TypeToStringForMenu(objectType)`. When a step after the first in that chain misses, the method returns null. It never looks anywhere else.

The weak point is that the caller must already know where the object lives. The export tests call it with `moduleId` null and the database node as the focused node. That works only while the object sits in the database's own folder. Suppose a table with id 12 belongs to module 3 of database 1 and a caller passes `moduleId` null. The database's "Tables" folder does not hold it, `folder.Nodes.FirstOrDefault` yields null, and the focus is cleared. With the fallback, the same call walks the database's branch, passes the "Modules" folder and module 3, and returns the table's node under that module's "Tables" folder.

I keep the current chain unchanged and add the broader search only where the chain ends in a miss. Every case that finds a node today still returns the same node. Only calls that return null today can return something new. That difference is exactly what the task asks for. The first step, the search among `focusedNode`'s children, stays as it is and is not widened. The focused node is arbitrary, so a search below it would have no clear boundary.

I considered making the chain itself smarter, for example by trying every module's folder when `moduleId` is absent. That spreads special cases over both branches, and it would still miss a module that is not found in the "Modules" folder. A single search of the whole database subtree handles the module branch and the object branch the same way, with one helper.

The order of that search matters when more than one node could match. I use a breadth-first walk from the database node. An object in one of the database's own folders is two levels down. An object inside a module is four levels down: the "Modules" folder, the module, the type folder, then the object. So the database's own folders are always searched before the modules'. The comment describes this order.

The main risk is summaries. An object's node can probably carry children that list other objects, and such an entry has the same `ObjectType` and `Id` and is not a folder, so `IsNode` would accept it. To avoid focusing a reference instead of the real node, the walk descends only through folder nodes and module nodes. A module is not a folder, because `IsNode` for modules requires `!IsFolder`, so it needs its own test on `ObjectType.Module`. The children of ordinary object nodes are never entered, so summary folders are skipped.

The walk uses a `Queue<TreeListNode>`, so `System.Collections.Generic` has to be imported. `TreeListNodes` is already enumerated through LINQ in this file, so a plain `foreach` over it is fine. The walk reads `Node(...)` once per visited node for the descend test, after `IsNode` has already read it once. That is cheap compared with the tree's size. If the tree loads children lazily, a branch that has not been expanded yet would probably hold no nodes and simply be passed over. That is no worse than today.

The other public methods keep their behaviour. `FindNode` by database, `FindModuleDirectory` and `FindModuleNode` each look in a single well-defined place, so nothing changes there. The modules branch now ends in the same fallback as the object branch, so a module found nowhere in the "Modules" folder is still looked for in the rest of the database's branch. The comment on the overload is extended so it no longer claims that only the listed places are searched.

A test should pin down three cases. First, with `moduleId` null, a module's object is found under that module. Second, an object in the database's folder is still returned from there even when a module holds an entry with the same id, because the database folder is checked first. Third, an entry inside another object's summary is never returned when the real node is missing, and the method returns null instead. A fourth case should check that an unknown `objectId` still yields null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraTreeList.Nodes;
 using Brivitro.Classes;
@@ -40,7 +41,9 @@
         /// <summary>
         /// The object's node: among the focused node's children (a summary's folder) first, then in
         /// the module's folder when a module is named, else in the database's folder. Modules are
-        /// found in the database's "Modules" folder.
+        /// found in the database's "Modules" folder. When the object is not where it is expected (for
+        /// example it belongs to a module that was not named), the rest of the database's branch is
+        /// searched, the database's own folders before the modules'; summaries are not searched.
         /// </summary>
         public TreeListNode FindNode(TreeListNode focusedNode, TreeListNodes nodes, ObjectType objectType, int databaseId, int objectId, int? moduleId)
         {
@@ -52,13 +55,40 @@
                 return null;
             TreeListNode modulesFolder = database.Nodes.FirstOrDefault(x => Node(x).ObjectType == ObjectType.Folder_Module_In_Database);
             if (objectType == ObjectType.Module)
-                return modulesFolder == null ? null : modulesFolder.Nodes.FirstOrDefault(x => IsNode(x, ObjectType.Module, objectId));
+            {
+                found = modulesFolder == null ? null : modulesFolder.Nodes.FirstOrDefault(x => IsNode(x, ObjectType.Module, objectId));
+                return found ?? FindInDatabaseBranch(database, objectType, objectId);
+            }
             string folderName = ObjectTypeEnum.TypeToStringForMenu(objectType);
             TreeListNode owner = database;
             if (moduleId.HasValue && moduleId.Value >= 0)
                 owner = modulesFolder == null ? null : modulesFolder.Nodes.FirstOrDefault(x => IsNode(x, ObjectType.Module, moduleId.Value));
             TreeListNode folder = owner == null ? null : owner.Nodes.FirstOrDefault(x => Node(x).IsFolder && Node(x).Name == folderName);
-            return folder == null ? null : folder.Nodes.FirstOrDefault(x => IsNode(x, objectType, objectId));
+            found = folder == null ? null : folder.Nodes.FirstOrDefault(x => IsNode(x, objectType, objectId));
+            return found ?? FindInDatabaseBranch(database, objectType, objectId);
+        }
+
+        /// <summary>
+        /// Breadth-first search below the database node, descending only through folders and modules
+        /// so that objects listed in another object's summary are not taken for the object itself.
+        /// </summary>
+        private static TreeListNode FindInDatabaseBranch(TreeListNode database, ObjectType objectType, int objectId)
+        {
+            Queue<TreeListNode> pending = new Queue<TreeListNode>();
+            foreach (TreeListNode child in database.Nodes)
+                pending.Enqueue(child);
+            while (pending.Count > 0)
+            {
+                TreeListNode current = pending.Dequeue();
+                if (IsNode(current, objectType, objectId))
+                    return current;
+                DBTreeNode node = Node(current);
+                if (!node.IsFolder && node.ObjectType != ObjectType.Module)
+                    continue;
+                foreach (TreeListNode child in current.Nodes)
+                    pending.Enqueue(child);
+            }
+            return null;
         }
 
         private static DBTreeNode Node(TreeListNode treeListNode)
